The image tests check bad input (non-numbers, too few parts, a port far beyond 16 bits) but not values at the very edge of a byte or a 16-bit word. Add tests for those values in both directions, so limit and sign mistakes in the address and port fields are caught.

The current tests cover the address and port fields only with typical values: download gets 192.168.1.245 and port 0x05B9 = 1465. Upload gets "a.b" and "70000000000", which both leave six zero bytes at 900–903 and 912–913. No test uses a byte of 255 or a word of 0xFFFF. Those are the values where a signed read or an off-by-one range check goes wrong. If the port word were read as a signed 16-bit number, 0xFF, 0xFF would come back as "-1", not "65535". If upload checked "< 65535" instead of "<= 65535", the largest legal port would be dropped.

I want the limits pinned from both sides without changing any existing check. On the download side I write 255, 255, 255, 255 at 900 and 0xFF, 0xFF at 912 into a cleared WorkBuff. After PopulateIntoNvram, IPAddress should read "255.255.255.255" and IPUDPPortNum "65535". On the upload side I start from Ui.EditorWithDefaults and set IPAddress to "255.255.255.255" and IPUDPPortNum to "65535". Those must give six 0xFF bytes, low byte first for the port.

For the other side of the limit I set "192.168.1.256" and "65536" and upload again. The existing comment says an address that is not four numbers and a port too large for 16 bits both leave zeros. One past the top should be treated the same way, so the same six bytes must be zero. "65536" is useful because it has a clear meaning, but a plain truncation to 16 bits would also give 0, 0. The address case with 256 is the sharper of the two: 256 truncated would be 0 and the other three parts would survive, so an all-zero result shows that the whole field is rejected.

I keep these as two new tests beside the existing download and upload tests instead of packing them into those. DownloadDecodesEachKindOfField already uses 900 and 912 for its own values. Putting the limits in separate tests keeps each failure easy to read.

@@ -113,6 +113,20 @@
 		}
 
 		[Fact]
+		public void DownloadReadsTheTopByteAndWordValuesUnsigned()
+		{
+			Array.Clear(Form1.WorkBuff, 0, Form1.WorkBuff.Length);
+			Put(900, 255, 255, 255, 255);
+			// 0xFFFF is the largest port, 65535, not a negative number.
+			Put(912, 0xFF, 0xFF);
+			new Form1().PopulateIntoNvram();
+
+			nvRam nvram = new nvRam();
+			Assert.Equal("255.255.255.255", nvram.IPAddress);
+			Assert.Equal("65535", nvram.IPUDPPortNum);
+		}
+
+		[Fact]
 		public void UploadTakesBadTextAsZeroAndEndsWithTheChecksum()
 		{
 			Ui.EditorWithDefaults();
@@ -150,5 +164,24 @@
 			Assert.Equal(sum >> 8 & 0xFF, b[3772]);
 			Assert.Equal(sum & 0xFF, b[3773]);
 		}
+
+		[Fact]
+		public void UploadKeepsTheLargestAddressAndPortButDropsOnePastThem()
+		{
+			Ui.EditorWithDefaults();
+			nvRam nvram = new nvRam();
+			nvram.IPAddress = "255.255.255.255";
+			nvram.IPUDPPortNum = "65535";
+			new UpLoad().PopulateByteBufferForUpload();
+			Assert.Equal(new byte[] { 255, 255, 255, 255, 0xFF, 0xFF },
+				UpLoad.ByteBuffer.Skip(900).Take(4).Concat(UpLoad.ByteBuffer.Skip(912).Take(2)));
+
+			// One past the top of either range leaves zeros, as text that is not a number does.
+			nvram.IPAddress = "192.168.1.256";
+			nvram.IPUDPPortNum = "65536";
+			new UpLoad().PopulateByteBufferForUpload();
+			Assert.Equal(new byte[6],
+				UpLoad.ByteBuffer.Skip(900).Take(4).Concat(UpLoad.ByteBuffer.Skip(912).Take(2)));
+		}
 	}
 }
